A command context forgets its enabled and checked state whenever it has no commands. Calling SetEnabled(false) or SetChecked(true) before the first command exists has no effect: the context still reports enabled and unchecked, and the command created next starts that way. The same happens once the last command is removed, and a copy made with Clone also reports the defaults. Applications that set state during start-up, or let users take items off a toolbar, end up with wrong items. The context should keep its state in all three cases. Contexts that were never given a state must still report enabled and unchecked.

The enabled and checked state of a context has no home of its own today. SetEnabled and SetChecked loop over m_arrCommands and write to each command, and GetEnabled and GetChecked answer from the first command in that list. The commands are therefore the only storage. That works while at least one command exists and fails when the list is empty, which is an ordinary situation for a context.

With an empty list the setters have nothing to write to. The loop runs zero times, the value is dropped, and nothing tells the caller. The getters then take their empty branch, which returns the constant true for enabled and the constant false for checked. The caller asks for one state and the context goes on reporting the other.

The wrong answer spreads through command creation. UpdateNewCommand sets the new command's checked field from GetChecked and its enabled state from GetEnabled before the command is registered. For the first command of a context both calls hit the empty branch, so the command is built from the constants and not from what the application asked for.

Take a fresh context, call SetEnabled(false), then CreateCommand. Now, GetEnabled returns true after the first call and the new command is given SetEnabled(true). With the state kept on the context, GetEnabled returns false and the new command is given SetEnabled(false). SetChecked(true) followed by CreateCommand is the mirror image: the command starts unchecked at present and starts checked afterwards.

The cure is to give the context two fields of its own, m_fContextEnabled and m_fContextChecked, initialised in the constructor to true and false. Those are exactly the constants the getters return today, so a context nobody has touched reports the same as before. The setters store the value in addition to passing it on to the commands, and the empty branch of each getter returns the field in place of the constant.

I consider making the new fields the only source of truth, so that the getters never look at a command again. That is tidier on paper, but m_fEnabled and m_fChecked on a command are reachable from elsewhere in the assembly, and a command may well have its state changed without the context hearing of it. Reading the first command while there is one keeps today's answer for every context with commands, so I keep that branch and use the fields only when the list is empty.

That choice makes removal matter. If a single command carries a state that did not come through the context, the field can be out of date when that command leaves. RemoveCommand therefore takes over what GetEnabled and GetChecked report just before the last command goes, while it is still in the list. What the context reports then does not jump merely because it became empty.

A second example shows it. A context has one command whose checked state is true, and that command is removed. At present GetChecked goes from true to false at that moment, and a command created afterwards starts unchecked. With the takeover, the count is 1, m_fContextChecked becomes true, the list empties, GetChecked still returns true, and the next command starts checked. NCommand itself calls RemoveCommand on its context, so this path is reached from normal command handling and not only from outside code.

The takeover is limited to a count of exactly one. With two or more commands, the first of those that remain keeps answering for the context, as it does now, so storing anything at that point would have no visible effect. The check sits after the early return for unknown commands, so trying to remove a command that belongs to some other context does not touch the remembered state.

Clone needs the same care. It copies properties and settings but neither commands nor child contexts, so every copy starts with an empty list and today reports enabled and unchecked whatever its source reports. I fill the copy's two fields from GetEnabled and GetChecked of the source and not from the source's fields, because the source may have commands and those take precedence. A copy of a disabled context is then disabled, which callers of Clone can notice and which is part of what is wanted.

Commands that join through AddCommand directly are a separate matter, and I leave them alone. The code in CommandsData adds a command of its own to a context this way, and such a command probably arrives with state restored from a saved layout. Forcing the remembered state onto it could overwrite that. It keeps its own state, and if it is the first command in the context, the getters answer from it as they do now.

The forwarding in the other direction keeps working. NCommand passes values on to SetEnabled and SetChecked of its context, so a change made through a command also lands in the new fields. The refresh through UpdateCommands still follows in SetChecked after the value is stored. I mark both fields NonSerialized, as the neighbouring run-time field for the executing command is, so that they cannot find their way into any stored form of a context.

Some comments stop being true and have to move with the behaviour. The getters say that an empty context reports enabled or unchecked, UpdateNewCommand says the state is taken from existing commands, and Clone says that only properties and settings are copied. The summaries of the two setters should also say that the value is remembered, since that is what lets an application set state before it builds its toolbars.

Tests should pin the defaults first: a new context reports enabled and unchecked. Then each setter on an empty context, checked both through the getter and through the first created command; removal of the only command after its state was set, followed by creating another; removal of one of two commands, where the remaining one decides; and Clone of a disabled, checked context both with and without commands. One more case is worth having, a command added directly with a state that differs from the remembered one, to show that the command's own state wins.

@@ -29,6 +29,10 @@
 			m_sTooltipText = null;
 			m_fEditorBrowsable = true;
 
+			// The state of a context that has no commands and was never given another state.
+			m_fContextEnabled = true;
+			m_fContextChecked = false;
+
 			m_arrCommands = new ArrayList();
 
 			// The insert and remove handlers must be attached before any child is added, or that
@@ -201,10 +205,16 @@
 		}
 		/// <summary>
 		/// Use to programaticaly enable / disable all command sharing this context.
+		/// The value is remembered by the context, so it is not lost when there are no commands
+		/// at the time of the call. The first command created afterwards starts with it.
 		/// </summary>
         /// <param name="enable">The enabled state</param>
 		public virtual void SetEnabled(bool enable)
 		{
+			// Kept on the context itself, because with no commands the loop below has nothing to
+			// write the value to.
+			m_fContextEnabled = enable;
+
 			NCommand comm;
 			foreach(object obj in m_arrCommands)
 			{
@@ -222,10 +232,11 @@
 		public virtual bool GetEnabled()
 		{		
 			// The first command stands for all of them, since SetEnabled applies one value to
-			// every command. With no commands the context reports enabled.
+			// every command. With no commands the context reports the state it remembers, which
+			// is enabled by default.
 			if (m_arrCommands.Count == 0)
 			{
-				return true;
+				return m_fContextEnabled;
 			}
 			else
 			{
@@ -234,6 +245,8 @@
 		}
 		/// <summary>
 		/// Use to programaticaly set the checked state of all commands sharing this context.
+		/// The value is remembered by the context, so it is not lost when there are no commands
+		/// at the time of the call. The first command created afterwards starts with it.
 		/// </summary>
         /// <param name="check">The checked state</param>
 		public virtual void SetChecked(bool check)
@@ -246,6 +259,11 @@
 				// NCommand.SetEnabled.
 				comm.m_fChecked = check;
 			}
+
+			// Kept on the context itself, because with no commands the loop above has nothing to
+			// write the value to.
+			m_fContextChecked = check;
+
 			UpdateCommands();
 		}
 		/// <summary>
@@ -253,11 +271,11 @@
 		/// </summary>
 		public virtual bool GetChecked()
 		{	
-			// With no commands the context reports unchecked. Otherwise the first command's state
-			// is returned.
+			// With no commands the context reports the state it remembers, which is unchecked by
+			// default. Otherwise the first command's state is returned.
 			if (m_arrCommands.Count == 0)
 			{
-				return false;
+				return m_fContextChecked;
 			}
 			else
 			{
@@ -309,6 +327,15 @@
 			if (m_arrCommands.IndexOf(comm) == -1)
 			{
 				return;
+			}
+
+			// The getters read the first command while there is one and the remembered state when
+			// there is none. Taking the state over before the last command leaves keeps the
+			// context reporting the same values once it is empty.
+			if (m_arrCommands.Count == 1)
+			{
+				m_fContextEnabled = GetEnabled();
+				m_fContextChecked = GetChecked();
 			}
 
 			// Unknown commands are ignored by the check above. Removal clears the back link, so
@@ -508,9 +535,11 @@
 					return null;
 				}
 
-				// Copies properties and settings only. Child contexts and commands are not cloned,
-				// so the copy starts with none. Any failure while creating the instance yields
-				// null.
+				// Copies properties, settings and the enabled and checked state. Child contexts and
+				// commands are not cloned, so the copy starts with none and has to remember the
+				// state itself. Any failure while creating the instance yields null.
+				context.m_fContextEnabled = GetEnabled();
+				context.m_fContextChecked = GetChecked();
 				context.m_Properties.Copy(this.m_Properties);
 				context.m_nRangeID = m_nRangeID;
 				context.m_sTooltipText = m_sTooltipText;
@@ -790,12 +819,15 @@
 		/// </summary>
 		protected virtual void UpdateNewCommand(NCommand comm)
 		{
-			// Order matters. Properties are copied first, then enabled and checked are taken from
-			// existing commands. The command is registered only after that, so GetEnabled and
-			// GetChecked do not read the new command itself.
+			// Order matters. Properties are copied first, then the enabled and checked state is
+			// set, and only then is the command registered.
 			comm.m_Properties.Copy(this.m_Properties);
 			comm.SetImageList(m_Properties.m_ImageList);
 			comm.m_State.m_CurrStyle = m_Properties.m_Style;
+
+			// The state comes from the first existing command, or from what the context remembers
+			// if this is its first command. The new command is not in the list yet, so GetEnabled
+			// and GetChecked do not read the new command itself.
 			comm.m_fChecked = GetChecked();
 			comm.SetEnabled(GetEnabled());
 
@@ -1024,6 +1056,14 @@
 		[NonSerialized]
 		internal ArrayList							m_arrCommands;
 
+		//Enabled state reported while this context has no commands
+		[NonSerialized]
+		internal bool								m_fContextEnabled;
+
+		//Checked state reported while this context has no commands
+		[NonSerialized]
+		internal bool								m_fContextChecked;
+
 		//When executing this property tells which command was clicked
 		[NonSerialized]
 		internal object								m_CommandToExecute;
